On the hero info panel the 3D model always faces the same way, so players can only ever see one side of the hero they are spending fragments on. Let them drag sideways on the model to turn it, with the same drag giving the same turn on any screen resolution. Presses that start well away from the model should not turn it. Left alone for a couple of seconds, the model should swing back to its usual facing. A newly shown hero starts at that facing, and closing the panel leaves the model at it. The terrain stays still.

The hero's facing is a literal written every frame. In Update, whenever _targetHero is set, the code places the model under the anchor and then assigns eulerAngles of (0, -15, 0). Nothing feeds into that angle, so the player sees one view, and any rotation applied to the model from elsewhere is overwritten on the next frame. A turn therefore has to live in this class, because this is the code that has the last word on the model's rotation while the panel runs.

The smallest sound shape is to turn the literal into state. I keep a yaw in a field that starts at -15, let the pointer change it, and have Update write that field where it writes the literal today. A panel nobody touches gets exactly the same angle as now. The pitch and roll stay at zero, since looking around a standing figure only needs the vertical axis.

For input I poll Input.mousePosition and the first mouse button, which Unity also drives from touches by default. The alternative is to implement the event system's drag interfaces on the panel. I decide against it for two reasons. It needs some graphic under the finger that accepts raycasts, and the model is drawn by another camera, so that depends on scene setup. Also, a panel that handles drags would receive those that begin on its buttons, and Unity then drops the button's click once the finger slides past the drag threshold. I know the LevelUp button is wired to OnUpgradeButtonClick, and a slightly sloppy tap on it must keep working. Polling leaves the event system alone.

Polling sees every press on the screen, so I need a rule for which ones count. The anchor already gives the place where the model appears: its position through the UI camera is the same screen point the placement uses. I accept a press within 0.35 of the screen width of that point. On a 1080 pixel wide screen that is 378 pixels. With the anchor at (540, 1100), a press at (540, 900) is 200 pixels away and grabs the model, while one at (540, 500) is 600 pixels away and does nothing. Only the start of the press is tested, so a drag may wander outside the circle without losing the model.

The amount of turn is measured in screen widths, not pixels, because a fixed number of degrees per pixel would make the model spin faster on a dense display. One full width is one full turn. Take the 1080 pixel screen and a drag of 270 pixels to the right: that is a quarter of the width, so 90 degrees. Under the present lines the model is at -15 before, during and after that drag. Under the new ones it goes from -15 to -105. On a 540 pixel screen, 135 pixels gives the same result.

The sign matters for it to feel right. In Unity's left-handed space a growing yaw carries the side nearest a forward-looking camera to the left. A drag to the right therefore has to lower the yaw, so that the surface under the finger follows the finger. That assumes the hero camera looks roughly along positive z, which is probably so given the small fixed angle the model is shown at, but it should be confirmed on screen.

When the finger lifts, the model holds its angle for two seconds and then turns back at 180 degrees per second. I prefer this to snapping back on release, which would stop the player from looking at the side they have just turned to. I also prefer it to staying turned forever, because the existing angle is evidently the one chosen for presentation. From -105 the way back is 90 degrees, so it takes half a second once the wait is over.

The return uses Mathf.MoveTowardsAngle and not Mathf.MoveTowards. The yaw is not wrapped while dragging, so several spins can leave it hundreds of degrees from the start, and a plain approach would unwind every one of them. The angle version takes the shorter way round. It also returns the target value itself on its last step, so the field ends on -15 exactly and not on an equivalent such as -375. I rely on that, since the reset compares the field with the default.

The state also has to be cleared when the model changes. UIModelController hands over a child of its hero pool, picked by the selected hero id, so the models are shared objects that outlive one visit to this panel. If AttachHero only swapped the reference, the next hero would appear with the previous hero's turn, and the previous model would keep a stray rotation. So the reset runs at the top of AttachHero, while _targetHero still refers to the old model.

Closing the panel raises the same concern. Once the object is disabled Update stops, and whatever rotation was written last remains on the pooled model. Today that is always -15. With dragging it could be anything, and another screen that shows the same model may not set a rotation of its own; I would still have to check that. Resetting in OnDisable keeps the present outcome in either case. It also ends a drag in progress, so reopening does not continue from an old pointer position.

The reset writes to the transform only if the yaw differs from the default. A player who never turns the hero thus causes no additional write on attach or on close, and nothing that another screen has done to the model is overridden in that case. The null check on _targetHero covers the first attach, and also scene teardown, where Unity treats a destroyed transform as null.

The terrain stays as it is. UIModelController passes it separately, and it is a stage that the hero stands on, so turning it as well would look like moving the camera. Its assignment keeps the value -15, but I make it read the same constant as the hero. The two are meant to line up at rest, and a second literal could drift from the first.

The turn is worked out just before the rotation is assigned and inside the existing check for a target, so a drag shows in the same frame and nothing is polled without a model. The cameras needed for the press test are the ones the placement line in that block already uses. The position calculation does not depend on the yaw at all, so the model turns on its spot under the anchor.

A test should pin down the untouched angle of -15, the quarter-width drag to the right ending at -105, and a distant press leaving the angle alone. It should then let the two seconds pass and expect exactly -15 again, including after more than one full spin. Attaching a second hero in the middle of a turn should leave both models at -15, and so should disabling the panel for the one it shows. The grab radius and the return speed are matters of feel, so I would judge those on a device.

@@ -3,7 +3,8 @@
  * enable and after each upgrade, RefreshHeroInfo reads the selected id from GlobalData and fills
  * the labels, the fragment gauge and the upgrade button from the hero's config and saved state. A
  * 3D hero model and terrain passed in through AttachHero and AttachTerrain are moved every frame
- * so they sit under a UI anchor, as seen through a separate hero camera.
+ * so they sit under a UI anchor, as seen through a separate hero camera. Dragging sideways on the
+ * model turns it; left alone for a while, it swings back to its default facing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,34 @@
 
     private Transform _targetHero;
     private Transform _targetTerrain;
+
+    /// <summary>
+    /// Facing of the hero at rest, and of the terrain at all times, in degrees around the y axis.
+    /// </summary>
+    private const float DEFAULT_YAW = -15.0f;
+    /// <summary>
+    /// Degrees the hero turns when the pointer is dragged across the whole screen width.
+    /// </summary>
+    private const float TURN_PER_SCREEN_WIDTH = 360.0f;
+    /// <summary>
+    /// How far from the anchor a press may start and still grab the hero, as a fraction of the
+    /// screen width.
+    /// </summary>
+    private const float GRAB_RADIUS = 0.35f;
+    /// <summary>
+    /// Seconds a turned hero keeps its facing after the pointer is released.
+    /// </summary>
+    private const float RETURN_DELAY = 2.0f;
+    /// <summary>
+    /// Degrees per second at which the hero swings back to DEFAULT_YAW.
+    /// </summary>
+    private const float RETURN_SPEED = 180.0f;
+
+    private float _heroYaw = DEFAULT_YAW;
+    private bool _isTurning;
+    private float _lastPointerX;
+    private float _returnWait;
+
     private int _heroId;
     /// <summary>
     /// Config template of the selected hero, re-read on every refresh; its class and quality index
@@ -79,23 +108,31 @@
         _battlePowerAdd.gameObject.SetActive(false);
     }
 
+    void OnDisable() {
+        // Update no longer runs from here on, so a turned model would keep its odd facing.
+        ResetHeroYaw();
+    }
+
     void Update() {
         if (_targetHero != null) {
+            UpdateHeroYaw();
             // The dummy goes to a screen point through the UI camera, then to a world point
             // through the hero camera; the screen point's z is the dummy's depth from the UI
             // camera, which ScreenToWorldPoint reuses as the distance from the hero camera.
             _targetHero.position = _heroCamera.ScreenToWorldPoint(_uiCamera.WorldToScreenPoint(_heroDummy.position));
-            _targetHero.eulerAngles = new Vector3(0.0f, -15.0f, 0.0f);
+            _targetHero.eulerAngles = new Vector3(0.0f, _heroYaw, 0.0f);
         }
         if (_targetTerrain != null) {
             // Same projection as the hero, shifted 5 world units down so the terrain sits beneath
             // the model.
             _targetTerrain.position = _heroCamera.ScreenToWorldPoint(_uiCamera.WorldToScreenPoint(_heroDummy.position)) + new Vector3(0.0f, -5.0f, 0.0f);
-            _targetTerrain.eulerAngles = new Vector3(0.0f, -15.0f, 0.0f);
+            _targetTerrain.eulerAngles = new Vector3(0.0f, DEFAULT_YAW, 0.0f);
         }
     }
 
     public void AttachHero(Transform hero) {
+        // Runs before the swap so that the previous model is the one put straight.
+        ResetHeroYaw();
         _targetHero = hero;
         // Activates the model if it is not active in the hierarchy, then switches it to its walk
         // state; from then on Update keeps it over the dummy.
@@ -109,6 +146,58 @@
         _targetTerrain = terrain;
         if (! _targetTerrain.gameObject.activeInHierarchy) {
             _targetTerrain.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the hero with a drag that started on it, or swings it back once it has been left
+    /// alone for RETURN_DELAY seconds.
+    /// </summary>
+    private void UpdateHeroYaw() {
+        if (Input.GetMouseButtonDown(0) && IsNearHero(Input.mousePosition)) {
+            _isTurning = true;
+            _lastPointerX = Input.mousePosition.x;
+        }
+        if (! Input.GetMouseButton(0)) {
+            _isTurning = false;
+        }
+
+        if (_isTurning) {
+            // A growing yaw moves the side facing the camera to the left, so a drag to the right
+            // lowers it and the model follows the finger.
+            float pointerX = Input.mousePosition.x;
+            _heroYaw -= (pointerX - _lastPointerX) / Screen.width * TURN_PER_SCREEN_WIDTH;
+            _lastPointerX = pointerX;
+            _returnWait = RETURN_DELAY;
+            return;
+        }
+
+        if (_returnWait > 0.0f) {
+            _returnWait -= Time.deltaTime;
+            return;
+        }
+        // Takes the shorter way round, however many full turns the drag has made.
+        _heroYaw = Mathf.MoveTowardsAngle(_heroYaw, DEFAULT_YAW, RETURN_SPEED * Time.deltaTime);
+    }
+
+    private bool IsNearHero(Vector2 screenPoint) {
+        Vector2 heroPoint = _uiCamera.WorldToScreenPoint(_heroDummy.position);
+        return Vector2.Distance(screenPoint, heroPoint) <= Screen.width * GRAB_RADIUS;
+    }
+
+    /// <summary>
+    /// Ends any drag and puts the attached hero back to its default facing.
+    /// </summary>
+    private void ResetHeroYaw() {
+        _isTurning = false;
+        _returnWait = 0.0f;
+        // A model that was never turned is left untouched.
+        if (_heroYaw == DEFAULT_YAW) {
+            return;
+        }
+        _heroYaw = DEFAULT_YAW;
+        if (_targetHero != null) {
+            _targetHero.eulerAngles = new Vector3(0.0f, _heroYaw, 0.0f);
         }
     }
 
